When a supplier's bid tender file is replaced, the row ends up describing two files. A new row stores the file identifier in both File_Id and File_Url along with a full Start_Date, but UpdateModel with a file ID changes File_Id alone, and UpdateBidTender_File leaves File_Url behind and stores Start_Date as a culture-dependent short date. After either replacement, File_Id, File_Url and Start_Date should all describe the new file. Written times should keep the yyyy-MM-dd HH:mm:ss layout under any culture, and a new row's Start_Date and Create_Time should be the same moment.

A row in T_4_BidTender_File says which file a supplier has for a package group of a project, and three of its columns describe that file: File_Id, File_Url and Start_Date. InsertBidTender_File treats them as a set. It takes one argument, named File_Url, and writes it into both File_Id and File_Url, with the current date and time in Start_Date. So right after an insert the two file columns are equal by construction.

The replacing paths do not keep that up. The UpdateModel overload that takes a file ID has a set clause with File_Id='{0}' and nothing else. UpdateBidTender_File sets File_Id and Start_Date but never mentions File_Url. After either of them runs with a new identifier, File_Id names the new file and File_Url still names the previous one, and nothing in the return value hints at it, because the row did change and is counted as changed.

This is an ordinary route, not a corner case. The business layer looks for an existing row of the supplier through GetModel, and it hands the same file identifier to InsertBidTender_File or to UpdateModel; probably the first upload goes one way and every later one the other. That also confirms that the value stored in File_Url is meant to be the file identifier, so writing the new identifier there on replacement is what an insert of the same file would do.

Take an example. Project P1, group G1 and supplier S1 get file F01 at 09:07:03 on 5 March 2024. The insert stores File_Id F01, File_Url F01 and Start_Date 2024-03-05 09:07:03. On 8 March at 14:30:00 UpdateModel is called with P1, G1, S1 and F02. With the present lines the row holds File_Id F02, File_Url F01 and Start_Date 2024-03-05 09:07:03. With the new lines it holds F02, F02 and 2024-03-08 14:30:00, which is what a fresh insert at that moment would have put there.

Start_Date has a second problem in UpdateBidTender_File. It is produced by ToShortDateString, which follows the culture of the running thread and drops the time of day. For that same moment a US English thread typically sends 3/8/2024 and a Chinese one 2024/3/8, while the insert sends 2024-03-08 14:30:00. If the column is text, the layouts mix and no longer sort or compare; if it is a date column, the time is lost and day and month depend on how the database reads the literal. I do not know which type it is, but one unambiguous layout is right for both.

The insert has a milder version of the same weakness. It calls ToString with the pattern yyyy-MM-dd HH:mm:ss but no culture, and in a custom pattern the colon stands for the culture's time separator and the year comes from the culture's calendar. A Thai thread would write 2567 for 2024. Passing the invariant culture fixes the text to what the pattern appears to promise. Under a culture with a Gregorian calendar and a colon separator the stored text is exactly as before, so existing rows and new ones still match.

The insert also reads the clock twice, once for Start_Date and once for Create_Time. Usually both fall in the same second, but when the second turns over between the reads, a new row claims its file started one second before the row was created. Since I am settling how these times are written, I take one reading and use it for both columns.

The smallest fix would be to add File_Url to two set clauses by hand. I prefer not to, because that is how the two statements drifted apart in the first place: each spells out its own idea of what a file replacement touches. I put the three assignments into one private helper that appends them to the StringBuilder the method already uses, and both replacing methods go through it. A private formatting helper does the same for the time text, shared with the insert. The helpers stay static and private, beside EscapeSql, so nothing outside the class sees them.

Another option is to have UpdateModel delegate to UpdateBidTender_File, or the reverse. That does not work, because they select different rows: one matches project, package group and supplier, the other matches project and package group whatever the supplier. I keep each where clause as it is. The wide reach of UpdateBidTender_File may deserve its own look, but narrowing it would need a supplier argument and is a separate question. Whether it still has callers also has to be checked; either way its signature and its returned count stay as they are.

I also consider deriving File_Url from File_Id when rows are read, so that it would not matter if the stored value is old. That would hide the mismatch from this class only, and any other reader of the table would still meet the wrong value. The write is where the information goes wrong, so the write is where I correct it.

Some inputs need a thought. A file ID with a single quote goes through EscapeSql once and the result lands in both columns, so O'Neil is stored as O'Neil in each. Braces in an identifier are harmless, since it is passed as an argument to AppendFormat and never becomes part of the format string. A null identifier becomes an empty string in File_Id today; it now becomes an empty string in File_Url as well, which matches what the insert does with null. Replacing a file with the same identifier leaves both file columns as they are and moves Start_Date forward, which is reasonable for a file uploaded again.

Callers see the following differences. UpdateModel with a file ID now also moves File_Url and Start_Date, UpdateBidTender_File now moves File_Url and stores a time of day, and the insert writes one moment to both time columns. UpdateModel's match on the three keys stays, so it still touches the same rows. Create_Time is deliberately left out of the replacement helper: it records when the row came into being, not when its current file arrived.

Rows that have already been through a replacement keep their old File_Url until the file is replaced again. I do not try to repair them from here, because a data access method is a poor place for a one-off correction of stored data, and the right Start_Date for those rows cannot be worked out from the row anyway. If they matter, a separate update that copies File_Id into File_Url is probably enough, once it is checked that nothing else writes a different kind of value there.

A test should insert F01 for two suppliers of one project and group, call UpdateModel with F02 for one of them, and check that this row has F02 in both file columns and a later Start_Date while the other row still has F01 and its old date. A second test should call UpdateBidTender_File and expect both rows to carry the new identifier in both columns. Running the writes under a US English and a Thai thread culture and comparing the generated time text pins down the layout, and a check that Start_Date equals Create_Time after an insert covers the single clock reading.

@@ -6,7 +6,9 @@
  * OleDbParameter objects, typed from the InsertFields map or set directly, and pass the SQL and
  * the list to DALCommon.SelectTableData, then hand back the first table of the result. Update and
  * delete methods report success as the number of affected rows or as whether that number is above
- * zero.
+ * zero. File_Id, File_Url and Start_Date describe one and the same file, so every method that puts
+ * a file on a row writes the three of them together, with the time text always laid out as
+ * yyyy-MM-dd HH:mm:ss.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using ZENROVIA.Model;
 
 namespace ZENROVIA.DAL
@@ -36,6 +39,33 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Start_Date、Create_Time 写入数据库时使用的格式
+        /// </summary>
+        private const string StoredTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats a time for Start_Date or Create_Time. The invariant culture keeps the separators
+        /// and the calendar year the same whatever the culture of the current thread, e.g.
+        /// 2024-03-08 14:30:00.
+        /// </summary>
+        private static string FormatStoredTime(DateTime time)
+        {
+            return time.ToString(StoredTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends the assignments that put another file on an existing row, for use directly after
+        /// "set ". File_Url holds the same identifier as File_Id, as InsertBidTender_File writes
+        /// it, and Start_Date is the moment the file was put on the row. Create_Time is left out
+        /// because it belongs to the row and not to its current file.
+        /// </summary>
+        private static void AppendFileAssignments(StringBuilder sql, string fileId, DateTime startDate)
+        {
+            sql.AppendFormat("File_Id='{0}',File_Url='{0}',Start_Date='{1}'",
+                EscapeSql(fileId), FormatStoredTime(startDate));
+        }
+
          ///<summary>
         /// 插入询价书文件表数据
         ///<summary>
@@ -44,13 +74,17 @@
             // Inserts one row and returns the affected-row count from DataAccess, normally 1.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into T_4_BidTender_File(UUID,File_Id,Proj_Id,PackageGroup_Id,File_Url,Start_Date,File_State,Supply_Id,Create_Id,Create_Time)");
+            // The clock is read once, so Start_Date and Create_Time of a new row are always equal.
+            string now = FormatStoredTime(DateTime.Now);
+            // The same identifier goes into File_Id and File_Url; AppendFileAssignments keeps the
+            // two equal when the file is replaced later.
+            string fileId = EscapeSql(File_Url);
             // UUID is a fresh Guid with its hyphens removed (32 hex characters); File_State starts
-            // at "01"; Start_Date and Create_Time each read DateTime.Now separately, formatted as
-            // yyyy-MM-dd HH:mm:ss, so the two can differ by a tick.
+            // at "01".
             strSql.AppendFormat(" values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}')",
-                System.Guid.NewGuid().ToString().Trim().Replace("-", ""), EscapeSql(File_Url), EscapeSql(Proj_Id), EscapeSql(PackGroup_Id), EscapeSql(File_Url),
-                System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "01",EscapeSql(SUPPLY_ID), EscapeSql(Create_Id),
-                System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                System.Guid.NewGuid().ToString().Trim().Replace("-", ""), fileId, EscapeSql(Proj_Id), EscapeSql(PackGroup_Id), fileId,
+                now, "01", EscapeSql(SUPPLY_ID), EscapeSql(Create_Id),
+                now);
             return DataAccess.ExecuteNonQuery(strSql.ToString());
         }
         ///<summary>
@@ -58,16 +92,14 @@
         ///<summary>
         public int UpdateBidTender_File(string Proj_Id, string PackGroup_Id,string File_Id)
         {
-            // Changes File_Id and Start_Date on every row of the project and package group,
-            // whatever the supplier, and returns how many rows changed (0 if none matched).
+            // Changes File_Id, File_Url and Start_Date on every row of the project and package
+            // group, whatever the supplier, and returns how many rows changed (0 if none matched).
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("update T_4_BidTender_File ");
-            // ToShortDateString follows the current culture and carries no time of day, so this
-            // Start_Date text can have a different layout from the one written by
-            // InsertBidTender_File.
-            strSql.AppendFormat(" set File_Id='{0}',Start_Date='{1}' where Proj_Id='{2}' and PackageGroup_Id='{3}'",
-                                  EscapeSql(File_Id), DateTime.Now.ToShortDateString()
-                                  , EscapeSql(Proj_Id), EscapeSql(PackGroup_Id));
+            strSql.Append("update T_4_BidTender_File set ");
+            // Start_Date gets the same layout, time of day included, as in InsertBidTender_File.
+            AppendFileAssignments(strSql, File_Id, DateTime.Now);
+            strSql.AppendFormat(" where Proj_Id='{0}' and PackageGroup_Id='{1}'",
+                                  EscapeSql(Proj_Id), EscapeSql(PackGroup_Id));
             return DataAccess.ExecuteNonQuery(strSql.ToString());
         }
 
@@ -387,14 +419,17 @@
                 return false;
         }
         /// <summary>
-        /// 更新数据
+        /// 更新数据:替换供应商的询价书文件(File_Id、File_Url、Start_Date 同时更新)
         /// </summary>
         public bool UpdateModel(string prijID, string packageGroupID, string supplyID, string fileID)
         {
             StringBuilder sb = new StringBuilder();
-            // Sets File_Id only on the row or rows matching project, package group and supplier;
-            // true when at least one row changed, false when none matched.
-            sb.AppendFormat(@"update T_4_BidTender_File set File_Id='{0}' where Proj_Id='{1}' ", EscapeSql(fileID), EscapeSql(prijID));
+            // Puts the new file on the row or rows matching project, package group and supplier,
+            // so that File_Url and Start_Date do not go on describing the replaced file; true when
+            // at least one row changed, false when none matched.
+            sb.Append("update T_4_BidTender_File set ");
+            AppendFileAssignments(sb, fileID, DateTime.Now);
+            sb.AppendFormat(" where Proj_Id='{0}' ", EscapeSql(prijID));
             sb.AppendFormat("and PackageGroup_Id='{0}' and Supply_Id='{1}'", EscapeSql(packageGroupID), EscapeSql(supplyID));
 
             if (DataAccess.IsClosed) DataAccess.Open();
